Loading a RoleBasedMcDataAssignment from XML only works when its sections appear in exactly the order we write them. If another tool puts ROLE ahead of EXECUTION-CONTEXT-REFS, reading stops at the first section that is out of place, and that section and everything after it never reach the object. Please make reading accept the four sections in any order, so that execution contexts, data instances, role and variation point all load. Base elements still come first, each section is still taken at most once, unknown elements are still left alone, and the order we write must not change.

ReadElementsFromXml runs the base class first and then makes one downward pass over four optional sections: EXECUTION-CONTEXT-REFS, MC-DATA-INSTANCE-REFS, ROLE and VARIATION-POINT. Each check looks at the node the reader is on, consumes the section if the local name matches, and moves to the next sibling. A check that has been passed is never tried again, and that alone is why order matters.

The summary comment admits this: a section that appears out of order is not consumed here. Nothing in the meaning of the four members needs such an order, though. The role does not depend on the references, and the variation point does not depend on the role. The comment inside the VARIATION-POINT branch says it must come after ROLE, but the code in that branch only calls CreateVariationPoint, lets the result read itself and advances. The constraint comes from how the checks are laid out, not from the data.

Take an element whose children are ROLE followed by EXECUTION-CONTEXT-REFS. Today the first check sees ROLE and fails, the second fails, the third creates the role, fills it and advances. The reader now stands on EXECUTION-CONTEXT-REFS, the only check left is for VARIATION-POINT, and the method returns. The role is set, but the execution contexts in the file never reach the object through this method.

What happens to that leftover element is decided by whoever called the method. It is probably treated as an unexpected node, but I would have to check that. Either way, a link between data instances without its execution contexts is a different statement from the one in the file, so solving this where the sections are read is the right level.

My approach is to keep every section's reading code as it stands and give each one its own private method that returns whether it consumed anything. ReadElementsFromXml then repeats the four attempts until a full round consumes nothing. The bodies keep their indentation and their calls; each only gains a true result after its final Read and a false result when the name does not match.

I considered a single loop with a switch on LocalName. It would do the same job, but all the section bodies would have to move inside it, and the nested loops for the two reference lists would sit even deeper than they do now. Simply listing the checks a second time would be smaller still, but it would only repair some permutations. Four sections in fully reversed order need up to four productive rounds, so the repetition has to be driven by progress and not by a fixed count.

Repeated sections need a deliberate decision. Today two neighbouring ROLE elements give one role, and the second element stays on the reader. If the new loop took every match, the second ROLE would silently replace the first, because CreateRole assigns a fresh identifier. A second reference wrapper would likewise add to a list that has already been read. I don't want a change about order to alter that, so a local flag per section records that it has been read, and the attempt is skipped from then on.

The flags are locals and not fields on purpose. They describe one call, so reading into the same object again starts afresh just as it does now, and no reading state stays behind in the object. It also means that nested elements reading themselves from the same reader cannot disturb them.

With the new code, the ROLE then EXECUTION-CONTEXT-REFS example goes like this. In the first round the two reference attempts return false, the role attempt returns true, and the variation point attempt returns false because the reader is on the wrapper. Since something was read, a second round starts, and there the execution contexts are read. If the parent's end tag follows, the third round finds nothing and the loop ends, with both members filled.

For a file in the written order, say EXECUTION-CONTEXT-REFS, MC-DATA-INSTANCE-REFS, ROLE, VARIATION-POINT, the first round does exactly what the present pass does, because the attempts run in the same sequence. The second round then skips all four through their flags and the loop stops. The sequence of reader operations is the same as before, so existing files load as they do today, and the extra round costs four boolean tests.

The loop always terminates. It only goes round again after a flag has flipped from false to true, and there are four flags, so there are at most four productive rounds and one that finds nothing. An unknown element, an end tag or a repeated section makes every attempt return false and leaves the reader on that node, which is where the present code leaves it too. Sections that come after an unknown element are therefore still not picked up; skipping foreign content is a separate question.

Two limits stay in place. The base call still comes first, so elements belonging to the base class have to precede these four sections, and I have no reason to mix the two levels here. Comparison is still by LocalName alone, without a namespace check. Loosening or tightening either would change which documents are accepted in ways that have nothing to do with section order.

The writing side needs no code change. Its fixed order keeps the output stable, so a document read in another order is written back in the usual one. Several comments would become false, however: the file header says both methods must keep the order in step, the writer's summary says the reader expects that order, and the reader's summary and the VARIATION-POINT remark both state the restriction. What must still agree between the two methods is the element names, and the header should say that. The public surface stays as it is, so the parameterless construction in the factory and the casts in RptComponent are unaffected.

A test should read the four sections in the written order and in reverse, and expect the same role, variation point and reference counts from both. It should also cover ROLE before EXECUTION-CONTEXT-REFS with the other two missing, and an empty MC-DATA-INSTANCE-REFS element placed last, since that goes through the IsEmptyElement branch. Two more cases pin down what must not move: with two ROLE elements the first one wins and the reader stops on the second, and with an unknown element after ROLE the reader stops on that element. Writing an object that was loaded out of order should give the usual order again.

@@ -4,8 +4,9 @@
  * each becomes a child of this object when set or created. Generic tooling reaches these four
  * members by name through GetPropertyValue and SetPropertyValue, after the base class gets first
  * claim, and one shared static type descriptor describes them. AcceptVisitor walks them with a
- * depth limit, and DeleteChild detaches them. WriteElementsAsXml and ReadElementsFromXml map them
- * to XML in one fixed order, which both methods must keep in step.
+ * depth limit, and DeleteChild detaches them. WriteElementsAsXml writes them to XML in one fixed
+ * order, while ReadElementsFromXml accepts them in any order, each section at most once. Both
+ * methods must agree on the element names.
  */
 using torneTec.DomainClasses.Autosar.V4xx;
 using System.Collections.Generic;
@@ -361,8 +362,9 @@
         }
 
         /// <summary>
-        /// Base elements are written first, then the four members in the fixed order
-        /// ReadElementsFromXml expects. Empty collections and null members produce no element at
+        /// Base elements are written first, then the four members in a fixed order, which keeps the
+        /// output stable. ReadElementsFromXml does not rely on that order beyond the base elements
+        /// coming first. Empty collections and null members produce no element at
         /// all, so in XML an empty list looks the same as an absent one.
         /// </summary>
         public override void WriteElementsAsXml(System.Xml.XmlWriter xmlWriter)
@@ -416,14 +418,59 @@
         }
 
         /// <summary>
-        /// Reads sequentially from the reader's current node, after the base elements, and expects
-        /// the sections in the order the writer uses. Each section is optional, but one that
-        /// appears out of order is not consumed here. Only LocalName is compared, so the element
-        /// namespace is not checked.
+        /// Reads sequentially from the reader's current node, after the base elements, and accepts
+        /// the four sections in any order. Each section is optional and is consumed at most once.
+        /// Reading stops at the first node that is not a section still to be read, such as an
+        /// unknown element, a repeated section or an end tag, and leaves the reader on it. Only
+        /// LocalName is compared, so the element namespace is not checked.
         /// </summary>
         public override void ReadElementsFromXml(System.Xml.XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
+            bool executionContextRefsRead = false;
+            bool mcDataInstanceRefsRead = false;
+            bool roleRead = false;
+            bool variationPointRead = false;
+            bool sectionRead;
+            do
+            {
+                // The sections are tried in the order the writer uses, so a file in that order is
+                // read in a single round. Any other order needs further rounds, which go on as
+                // long as the previous one consumed something.
+                sectionRead = false;
+                if (!executionContextRefsRead && this.TryReadExecutionContextRefs(xmlReader))
+                {
+                    executionContextRefsRead = true;
+                    sectionRead = true;
+                }
+
+                if (!mcDataInstanceRefsRead && this.TryReadMcDataInstanceRefs(xmlReader))
+                {
+                    mcDataInstanceRefsRead = true;
+                    sectionRead = true;
+                }
+
+                if (!roleRead && this.TryReadRole(xmlReader))
+                {
+                    roleRead = true;
+                    sectionRead = true;
+                }
+
+                if (!variationPointRead && this.TryReadVariationPoint(xmlReader))
+                {
+                    variationPointRead = true;
+                    sectionRead = true;
+                }
+            }
+            while (sectionRead);
+        }
+
+        /// <summary>
+        /// Consumes the EXECUTION-CONTEXT-REFS section if the reader stands on it and returns true.
+        /// Otherwise the reader is not moved and the result is false.
+        /// </summary>
+        private bool TryReadExecutionContextRefs(System.Xml.XmlReader xmlReader)
+        {
             if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "EXECUTION-CONTEXT-REFS")
             {
                 // A self-closing EXECUTION-CONTEXT-REFS element has no children and no end tag, so
@@ -460,8 +507,18 @@
                 // Moves past the closing wrapper tag or the empty element, so the next section
                 // check sees the following sibling.
                 xmlReader.Read();
-            }
-
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Consumes the MC-DATA-INSTANCE-REFS section if the reader stands on it and returns true.
+        /// Otherwise the reader is not moved and the result is false.
+        /// </summary>
+        private bool TryReadMcDataInstanceRefs(System.Xml.XmlReader xmlReader)
+        {
             if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "MC-DATA-INSTANCE-REFS")
             {
                 if (!xmlReader.IsEmptyElement)
@@ -490,8 +547,18 @@
                 }
 
                 xmlReader.Read();
-            }
-
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Consumes the ROLE section if the reader stands on it and returns true. Otherwise the
+        /// reader is not moved and the result is false.
+        /// </summary>
+        private bool TryReadRole(System.Xml.XmlReader xmlReader)
+        {
             if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "ROLE")
             {
                 // CreateRole stores and parents a new identifier, which then fills itself from the
@@ -499,16 +566,28 @@
                 this.Role = this.CreateRole();
                 this.Role.ReadFromXml(xmlReader);
                 xmlReader.Read();
-            }
-
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Consumes the VARIATION-POINT section if the reader stands on it and returns true.
+        /// Otherwise the reader is not moved and the result is false.
+        /// </summary>
+        private bool TryReadVariationPoint(System.Xml.XmlReader xmlReader)
+        {
             if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
             {
-                // The variation point is created, attached and filled the same way as the role,
-                // and it must come after ROLE.
+                // The variation point is created, attached and filled the same way as the role.
                 this.VariationPoint = this.CreateVariationPoint();
                 this.VariationPoint.ReadFromXml(xmlReader);
                 xmlReader.Read();
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
